Rendering a line annotation whose appearance object or border style is missing fails with a bare null reference error. That error says neither what is missing nor which kind of annotation was being drawn. The rendering code also half-tolerates a missing appearance object in some places and relies on it in others, so it is unclear what is supported. Rendering should stop before any drawing with an invalid-operation error that names the missing part, the appearance class and the consequence. A wrong underlying annotation type should surface at construction, not be kept silently as null. Complete annotations must render as they do now.

The rendering method contradicts itself about the appearance object. It opens by computing borderSize with a fallback of 0 for when AppearanceObject is null, and later it configures the pen only inside an `if (AppearanceObject != null)` block. Both spots suggest that a missing appearance object is an accepted state. Between them, though, the end point is shifted by `this.AppearanceObject.X` and `this.AppearanceObject.Y` with no check at all, so the null case cannot get as far as the second test. The tolerance is only apparent.

Even if that test could be reached with null, it would not help. The pen starts as null and is created only inside the guarded block, so skipping the block would leave a null outlinePen to be handed to DrawLine. No path through this method produces a line without an appearance object. The honest reading is that the object is required, and the code should say so once, at the top, in words a person can act on.

The border style is the second gap, and it has no check of any kind. The pen is built with `Annotation.BorderStyle.Width`, so an annotation without a border style gives the same anonymous null reference error as one without an appearance object. From the message alone, the two causes cannot be told apart. They call for different remedies: one concerns the source annotation's geometry and stroke settings, the other the PDF annotation's own border entry.

Take an annotation whose AppearanceObject is null and whose end point is (200, 90). At present borderSize quietly becomes 0, and the method then dies with a NullReferenceException, at the latest when it computes the end point's shifted X. With the new check in place the method throws an InvalidOperationException before it reads any point. Its text is "LineAppearance cannot render the line annotation: the appearance object is not set, so the line can be neither positioned nor styled."

Now take one with an appearance object at origin (100, 50) but no border style. Today the end point is shifted to (100, 40) and then the pen constructor's argument throws a NullReferenceException. Afterwards the message reads "LineAppearance cannot render the line annotation: the border style is not set, so the line width is unknown." With a border width of 2 present as well, nothing is thrown: the pen still gets the annotation's colour and width 2, followed by the same dash, join and miter settings as before.

I considered making the tolerant reading true instead, by treating a missing appearance object as origin (0, 0) and a missing border style as some default width. That would turn a loud failure into a line drawn in the wrong place or at an invented thickness, which is harder to notice in a finished PDF. Using borderSize as the fallback width is no better: it comes from AppearanceObject.Width, which probably describes the appearance box rather than the stroke, and nothing reads it when the pen is made. It can go.

Catching the NullReferenceException around the whole method and rethrowing it with a nicer text is another option, but it would also relabel unrelated faults from the graphics library and still could not say which part was absent. Checking both parts up front is precise. InvalidOperationException fits because the fault lies in the state of the wrapper, not in the graphics argument. With the check settled, the pen no longer needs a null start value or a surrounding condition, so it is declared where it is built and the misleading branch disappears.

RulerAppearance derives from this class and calls the base rendering method. A message that hard-codes "LineAppearance" would point to the wrong place when a ruler fails, so the text takes its name from GetType().Name and a ruler reports itself as RulerAppearance. Whether the ruler's own override touches the appearance object before it calls the base still has to be checked; if it does, it can fail earlier with its own error, and that is a matter for that class.

The constructor has a smaller version of the same problem. It stores the typed annotation through an `as` cast, and that turns any mismatch into a null field with no complaint, leaving a puzzling failure for whatever uses the field later. The base receives a new PdfLineAnnotation, so the cast should always succeed, and that is precisely why a direct cast is right: it costs nothing in the normal case and throws an InvalidCastException on the spot if the assumption ever breaks. The converter's `new LineAppearance(image, page)` keeps compiling and working unchanged.

For callers, the visible difference is the exception type and text in cases that already fail. Anything that catches NullReferenceException specifically would stop matching, though relying on that is unlikely. In both missing-part cases the failure comes before DrawLine, as it does now, so no partial line is left in the graphics. If both parts are absent, the appearance object is reported first, because it is checked first.

Tests should pin the two messages separately, each with only one part missing, and assert the exception type along with the name of the missing part. One case through RulerAppearance should confirm that the message carries the derived class name, provided its override gets as far as the base call. A complete annotation should also be rendered to confirm that the pen's colour, width, dash, join and miter values are what they were.

@@ -2,8 +2,11 @@
  * Draws a single line annotation from StartPoint to EndPoint on a PDF line annotation's
  * appearance. Both points are shifted by the appearance box origin. The pen takes the annotation's
  * color and border width, plus the dash, join and miter settings from the appearance object, and
- * StartCap and EndCap are applied when they are set.
+ * StartCap and EndCap are applied when they are set. The appearance object and the border style
+ * are required: when one of them is missing, rendering stops before anything is drawn with an
+ * InvalidOperationException that names the missing part.
  */
+using System;
 using System.Drawing;
 using Vintasoft.Imaging.Annotation;
 using Vintasoft.Imaging.Pdf.Drawing;
@@ -41,21 +44,24 @@
             : base(annotationData, new PdfLineAnnotation(page))
         {
             // The base was given a new PdfLineAnnotation, so this cast yields a typed reference to
-            // it.
-            _lineAnnotation = this.Annotation as PdfLineAnnotation;
+            // it. The direct cast reports any other type here instead of storing null.
+            _lineAnnotation = (PdfLineAnnotation)this.Annotation;
         }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Draws the line on the appearance of the PDF annotation.
+        /// </summary>
+        /// <param name="graphics">The graphics to draw the line on.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The appearance object or the border style of the annotation is not set.
+        /// </exception>
         protected override void RenderPdfAppearance(PdfGraphics graphics)
         {
-            PdfPen outlinePen = null;
-
-
-            float borderSize =
-                (this.AppearanceObject != null) ? AppearanceObject.Width : 0;
+            CheckLineRenderingSources();
 
 
             PointF startPoint = this.StartPoint;
@@ -68,16 +74,13 @@
             PointF endPointTransformed = new PointF(endPoint.X - this.AppearanceObject.X,
             EndPoint.Y - this.AppearanceObject.Y);
 
-            if (AppearanceObject != null)
-            {
-                // The pen width comes from BorderStyle, while the other stroke settings come from
-                // the appearance object.
-                outlinePen = new PdfPen(Annotation.Color, Annotation.BorderStyle.Width);
-                outlinePen.DashPattern = this.AppearanceObject.DashPattern;
-                outlinePen.DashOffset = this.AppearanceObject.DashOffset;
-                outlinePen.LineJoinStyle = this.AppearanceObject.LineJoinStyle;
-                outlinePen.MiterLimit = this.AppearanceObject.MiterLimit;
-            }
+            // The pen width comes from BorderStyle, while the other stroke settings come from
+            // the appearance object.
+            PdfPen outlinePen = new PdfPen(Annotation.Color, Annotation.BorderStyle.Width);
+            outlinePen.DashPattern = this.AppearanceObject.DashPattern;
+            outlinePen.DashOffset = this.AppearanceObject.DashOffset;
+            outlinePen.LineJoinStyle = this.AppearanceObject.LineJoinStyle;
+            outlinePen.MiterLimit = this.AppearanceObject.MiterLimit;
 
             // Caps are overridden only when they are set; otherwise the pen keeps its own default
             // ends.
@@ -96,6 +99,34 @@
 
         }
 
+        /// <summary>
+        /// Checks that the parts needed to position and stroke the line are set.
+        /// </summary>
+        private void CheckLineRenderingSources()
+        {
+            if (this.AppearanceObject == null)
+                throw CreateMissingPartException("appearance object",
+                    "the line can be neither positioned nor styled");
+
+            if (this.Annotation.BorderStyle == null)
+                throw CreateMissingPartException("border style",
+                    "the line width is unknown");
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a missing part of the annotation.
+        /// </summary>
+        /// <param name="partName">The name of the missing part.</param>
+        /// <param name="consequence">What cannot be done without the part.</param>
+        private InvalidOperationException CreateMissingPartException(
+            string partName, string consequence)
+        {
+            // The runtime type is used so that derived appearances report their own name.
+            return new InvalidOperationException(string.Format(
+                "{0} cannot render the line annotation: the {1} is not set, so {2}.",
+                GetType().Name, partName, consequence));
+        }
+
         #endregion
 
     }
